Setting a type's text to a bare qualified name adds the forward declaration the name needs and shortens it to the shortest form that still resolves. A name inside a pointer or array type, such as `array of Unit1.TFoo`, gets neither: the text comes back as written and no forward is added. Parameter lists have the same gap for array and pointer parameters. The type named inside pointer and array types, nested and packed ones included, should be treated like a bare name, so generated code compiles. Bare names must behave as they do now.

InsertForwardsAndGetSimplifiedTypename does two jobs: it adds a forward declaration for a class or type definition, and it hands back the shortest name that still resolves. Both jobs hang on one test, NewParserHelper.IsValidQualifiedId( text ), applied to the whole text. The summary above it says the rest plainly: anything that is not a valid qualified identifier is returned unchanged.

That is right for text that names nothing, but pointer and array types do name something. In `^Unit1.TFoo` the caret makes the whole text fail as an identifier, although the part after it is exactly what the method knows how to handle. The user ends up with a long name where a short one would do and, worse, with a reference to a class that may be declared further down the unit.

InsertForwardsForParameters is the second way in. It takes the type node of each parameter with GetTypeNode and builds a SourceAbstractType from it. For an array parameter that node is the array, not its element. I expect the reference text of such a type to be either absent or the full array text, and in both cases the element's class gets no forward today.

For the text path I want to find where the inner name starts, keep everything before it exactly as typed, and pass the remainder through the same method again. Recursing means the inner name gets precisely the treatment of a bare name, with no second copy of the resolve, forward and shorten steps to keep aligned. The prefix goes back verbatim, so bounds, spacing and letter case in the outer part survive.

An alternative is to parse the text into nodes and print it again. That would normalise the user's formatting, and it needs a parser entry point for a lone type that I would have to confirm first. A small forward scan is enough, because the grammar in front of the name is tiny: a caret, or an optional `packed`, then `array`, optional bounds in square brackets, and `of`. The scan repeats until neither form matches.

Take `array of Unit1.TFoo`, where TFoo resolves to the same class from the current scope. At present the whole text goes to IsValidQualifiedId, fails because of the spaces, and comes back as is. With the scan, `array` ends at index 5, `of` ends at index 8, and the name starts at index 9. The first nine characters are kept, `Unit1.TFoo` goes round again and becomes `TFoo`, and the result is `array of TFoo` with a forward where one is needed.

A nested case such as `array[0..3] of ^Unit1.TFoo` works the same way. The bounds run from index 5 to 10, `of` ends at 14, the caret sits at 15, and the name starts at 16. The result is `array[0..3] of ^TFoo`. For a plain `Unit1.TFoo` the scan finds no prefix and reports zero, so the method carries on with the untouched text just as it does now.

Malformed or unusual input has to fall back to today's behaviour. A lone `^` puts the name start at the end of the text, so the split is skipped and the old path sees the whole string. Unclosed bounds run to the end, where `of` cannot match, so the text counts as having no array part. A bound that is a character literal holding a bracket can confuse the depth count, but then `of` normally fails to match and the text stays as it was. Leading blanks count only once a caret or array part follows them, so a blank before a bare name changes nothing. A null text reports zero as well, leaving that decision to IsValidQualifiedId as before.

Keywords need a word boundary, or a type called `ArrayList` would be read as the start of an array. I compare without regard to case, since Pascal keywords are case-insensitive, and use an ordinal comparison so the current culture plays no part. `array of const` leaves `const` as the inner text. That should resolve to nothing and come back unchanged, and it deserves a test because it is the one inner word that is not a type.

In the parameter path nodes are already at hand, so I would rather descend through them than turn them into text. AdjustType shows how: for a nested type it asks the enclosing DelphiType for GetBaseNode, passing the enclosing type's own node. I can build the matching type with NewType and ask it the same question. DelphiType.cs already creates types through NewType just to read their canonical text, so a short-lived instance is an accepted pattern here.

The descent must stop in the right places. GetTypeKind already sorts a string with a length away from arrays, so using it keeps `string[20]` whole. It also puts file types under Array, though, and I do not want to ask a file type for an element on the strength of that shared label, so I additionally require the node itself to be an array. If GetBaseNode gives null, as it probably does for an open array of const, the outer node is kept and the parameter is handled as it is now.

AdjustType peels constant-expression wrappers off a node before looking at it, and the descent needs the same step at every level, since GetBaseNode would otherwise be handed a wrapper. I would pull that loop out into a shared helper and call it from both. AdjustType's result does not change, because the helper walks the same chain and accepts null just as the loop does.

For callers, DelphiType.cs takes the returned text for the type it is setting, so it will now receive a shortened name inside pointer and array text. The result is still a type expression of the same shape, so I expect no change is needed there, though what it does with the string afterwards should be checked. DelphiMethod.cs, DelphiProperty.cs and DelphiDelegate.cs call InsertForwardsForParameters with the new parameter text; they get nothing back and simply see extra forwards. Sets and files stay out of scope, since the need is about pointers and arrays.

Tests should pin the two example texts with their exact results, and a `packed array` form. They should also cover a type named `ArrayList`, a lone `^`, unclosed bounds and `array of const`, all coming back unchanged when nothing shorter resolves. For parameters, a method taking `const A: array of TFoo` with TFoo declared later in the unit should gain the same forward that `A: TFoo` gives, and a `string[20]` type should still be treated as a string.

@@ -118,6 +118,39 @@
 
 			}
 			return TypeKind.Wrong;
+		}
+		
+		/// <summary>
+		/// Removes any constant-expression wrappers around a node. Null stays null.
+		/// </summary>
+		private static Node StripConstExpr( Node n ) {
+			while ( null != n && n.kind == Node.Kind.ConstExpr )
+				n = ((ConstExprNode)n).node;
+			return n;
+		}
+		
+		/// <summary>
+		/// Tells whether the node is a pointer or a true array, whose inner type can be looked up.
+		/// </summary>
+		private static bool HasInnerType( Node n ) {
+			TypeKind k = GetTypeKind( n );
+			// File types share TypeKind.Array, so the node kind is checked as well.
+			return k == TypeKind.Pointer || ( k == TypeKind.Array && n.kind == Node.Kind.Array );
+		}
+		
+		/// <summary>
+		/// Descends through pointer and array nodes to the node of the type they are built on. A
+		/// node without an inner type is returned itself.
+		/// </summary>
+		private static Node GetInnerTypeNode( SourceObjectBase owner,Node n ) {
+			n = StripConstExpr( n );
+			while ( HasInnerType( n ) ) {
+				Node inner = StripConstExpr( NewType( owner.file,owner,n ).GetBaseNode( n ) );
+				if ( null == inner )
+					break;
+				n = inner;
+			}
+			return n;
 		}
 		
 		/// <summary>
@@ -195,6 +228,68 @@
 			return def;
 		}
 		
+		private static int SkipBlanks( string text,int pos ) {
+			while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) )
+				pos++;
+			return pos;
+		}
+		
+		/// <summary>
+		/// Returns the position after the keyword, or -1 if the whole word is not at pos.
+		/// </summary>
+		private static int SkipWord( string text,int pos,string word ) {
+			if ( 0 != string.Compare( text,pos,word,0,word.Length,StringComparison.OrdinalIgnoreCase ) )
+				return -1;
+			int end = pos + word.Length;
+			if ( end < text.Length && ( char.IsLetterOrDigit( text[ end ] ) || text[ end ] == '_' ) )
+				return -1;
+			return end;
+		}
+		
+		/// <summary>
+		/// Returns the position after "[packed] array [bounds] of", or -1 if there is none at pos.
+		/// </summary>
+		private static int SkipArrayPart( string text,int pos ) {
+			int next = SkipWord( text,pos,"packed" );
+			if ( next >= 0 )
+				pos = SkipBlanks( text,next );
+			next = SkipWord( text,pos,"array" );
+			if ( next < 0 )
+				return -1;
+			next = SkipBlanks( text,next );
+			if ( next < text.Length && text[ next ] == '[' ) {
+				int depth = 0;
+				// Unclosed bounds run to the end of the text, where "of" cannot match.
+				do {
+					if ( text[ next ] == '[' )
+						depth++;
+					else if ( text[ next ] == ']' )
+						depth--;
+					next++;
+				} while ( depth > 0 && next < text.Length );
+				next = SkipBlanks( text,next );
+			}
+			return SkipWord( text,next,"of" );
+		}
+		
+		/// <summary>
+		/// Returns where the inner type starts after any leading pointer and array parts, or 0 if
+		/// the text has no such parts.
+		/// </summary>
+		private static int FindInnerTypeName( string text ) {
+			if ( null == text )
+				return 0;
+			int start = 0;
+			int pos = SkipBlanks( text,0 );
+			while ( pos < text.Length ) {
+				int next = text[ pos ] == '^' ? pos + 1 : SkipArrayPart( text,pos );
+				if ( next < 0 )
+					break;
+				start = pos = SkipBlanks( text,next );
+			}
+			return start;
+		}
+		
 		private static SciObject RealOwner( SciType type ) {
 			while( type.Owner is SciType )
 				type = (SciType)type.Owner;
@@ -204,9 +299,14 @@
 		/// <summary>
 		/// If the text is a valid qualified identifier that resolves, a forward declaration is
 		/// added for classes and type definitions, and the text is replaced by its shortest
-		/// resolvable form. Otherwise the text is returned unchanged.
+		/// resolvable form. In pointer and array text this applies to the inner type name, and the
+		/// part before it is kept as written. Otherwise the text is returned unchanged.
 		/// </summary>
 		internal static string InsertForwardsAndGetSimplifiedTypename( string text, SciObject type ) {
+			int start = FindInnerTypeName( text );
+			if ( start > 0 && start < text.Length )
+				return text.Substring( 0,start ) + InsertForwardsAndGetSimplifiedTypename( text.Substring( start ),type );
+			
 			SciElement scopeShifted = null;
 			SciObject type2 = type;
 			if ( NewParserHelper.IsValidQualifiedId( text ) ) {
@@ -232,14 +332,15 @@
 		}
 		
 		/// <summary>
-		/// Parses a parameter list and adds forward declarations for each parameter's type. The
+		/// Parses a parameter list and adds forward declarations for each parameter's type, or for
+		/// the inner type when the parameter is a pointer or an array. The
 		/// simplified names are discarded; only the side effect is wanted.
 		/// </summary>
 		internal static void InsertForwardsForParameters( SourceElement owner, string parms ) {
 			var list = ((SourceObjectBase)owner).file.project.Helper.ParseParameterListText( parms );
 			foreach( Elrevia.SCI.Impl.Common.INode i in list ) {
 				Node n = NewParserHelper.Convert( i );
-				Node nType = NewNodeHelper.GetTypeNode( n );
+				Node nType = GetInnerTypeNode( (SourceObjectBase)owner,NewNodeHelper.GetTypeNode( n ) );
 				if ( null != nType ) {
 					var holder = new VirtualTypeHolder( ((SourceObjectBase)owner).file,owner,nType );
 					SourceAbstractType dt = new SourceAbstractType( ((SourceObjectBase)owner).file,owner );
@@ -283,8 +384,7 @@
 			// A nested type takes its node from the enclosing type's base node; a top-level type
 			// takes it from the declaration's type node.
 			Node n = cashed_type.Owner is DelphiType ? ((DelphiType)cashed_type.Owner).GetBaseNode( owner_node ) : NewNodeHelper.GetTypeNode( owner_node );
-			while ( null != n && n.kind == Node.Kind.ConstExpr )
-				n = ((ConstExprNode)n).node;
+			n = StripConstExpr( n );
 			
 			if ( null != n ) {
 				TypeKind t = GetTypeKind( n );
